When the engine reports a failure, the burner exception keeps only a broad code such as Burner.DISCCOPY_ERROR and one text. The engine's facility, its specific code and, where a friendly text exists, its own wording are lost, so a handler cannot react to one particular failure or log it precisely. Callers should be able to read all three from a caught exception, and to ask whether it is a given engine failure. Exceptions made from just a code and a text should clearly carry no engine details. Existing codes and messages must stay as they are.

The constructor that takes an ErrorInfo uses it for two things and then lets it go. GetMessage(info) turns it into the exception text, and GetError(info) turns it into the int stored in Error. After that, nothing on the exception refers back to the engine's own description of the failure, so whoever catches it has only Error and Message to work with.

Both of those lose information. The end of GetError shows a DiscCopy failure becoming Burner.DISCCOPY_ERROR whatever its specific code was, while the default branch gives Burner.ENGINE_INITIALIZATION to every facility without a case of its own. GetMessage ends with message ?? info.Message, so the engine's own wording survives only when there is no friendly text. When there is one, the raw wording disappears, although that is often what one wants in a log next to the readable sentence.

I want the exception to carry the three facts the constructor already has: the facility, the code and the engine's text. A tempting alternative is to put the specific engine code into Error. That breaks the contract in its comment, which promises one of the Burner constants, and it would change what existing handlers get; the tests compare Error with Burner.DISCCOPY_ERROR, for instance. Appending the code to Message is no better, because it changes texts that users probably see and forces callers to parse a string. Separate read-only properties leave both old members alone.

I also prefer copying the values to exposing the ErrorInfo object itself. Plain values tell a handler exactly what was reported, and the exception does not hold on to an engine object whose later state I would have to reason about. The facility gets the same ErrorFacility type that GetMessage and GetError work with, and the code becomes an int through an explicit cast, which fits how the program already casts DeviceError members to int.

Many exceptions are not engine reports at all: AudioCDBurner throws one with NO_DEVICE and NO_DEVICE_TEXT. Zero would be a poor marker there, since it could be read as a real facility or code, so EngineFacility and EngineCode are nullable and EngineMessage is a string that stays null. A code means little without its facility, because two facilities may well use the same number. IsEngineError therefore compares both together, and the comparison with null simply yields false, so a handler needs no check beforehand.

Take an ErrorInfo with facility DiscCopy, code 5 and text "raw text", and suppose a friendly text exists for 5. Today the exception has Error equal to Burner.DISCCOPY_ERROR and the friendly Message, and the 5 and "raw text" are gone. With the new members those two results are the same, while EngineFacility is ErrorFacility.DiscCopy, EngineCode is 5 and EngineMessage is "raw text". IsEngineError answers true for DiscCopy with 5 and false for Device with 5. For the NO_DEVICE exception, Error and Message are as before, the three engine values are null and IsEngineError is false for any arguments.

One limit deserves attention. ImageBurner throws with (int)DeviceError.NotReady and a text, so there an engine-style number sits in Error with no facility beside it. I leave that alone: the exception cannot tell such a number from any other int, and guessing would be wrong sooner or later. The property comments therefore say that the values are null when the exception is built from a code and a text. The derived exceptions, such as BurnerDeviceException, probably go through one of the two base constructors and get the matching behaviour, but which one each of them uses still has to be checked.

A test should pin down the DiscCopy case with all three values, including the raw text while Message holds the friendly one. It should cover a facility that falls into the default branch, where Error is Burner.ENGINE_INITIALIZATION but EngineFacility still gives the reported one. It should also cover an exception built from a code and a text, with nulls throughout, and a right code paired with the wrong facility, which must not match. The comments in the two helpers should point to the new properties, since those are the places where detail gets folded away.

@@ -19,12 +19,45 @@
             : base(GetMessage(info))
         {
             Error = GetError(info);
+            EngineFacility = (ErrorFacility)info.Facility;
+            EngineCode = (int)info.Code;
+            EngineMessage = info.Message;
         }
 
         /// <summary>
         /// Negative code: one of the Burner constants.
         /// </summary>
         public int Error { get; private set; }
+
+        /// <summary>
+        /// Facility of the engine that reported the failure; null when the exception was built
+        /// from a code and a text.
+        /// </summary>
+        public ErrorFacility? EngineFacility { get; private set; }
+
+        /// <summary>
+        /// The engine's own code, to be read together with EngineFacility; null when the exception
+        /// was built from a code and a text.
+        /// </summary>
+        public int? EngineCode { get; private set; }
+
+        /// <summary>
+        /// The engine's own text, also when Message holds a friendly one; null when the exception
+        /// was built from a code and a text.
+        /// </summary>
+        public string EngineMessage { get; private set; }
+
+        /// <summary>
+        /// Tells whether the engine reported exactly this failure. The code alone is not enough,
+        /// as it has a meaning only within its facility.
+        /// </summary>
+        /// <param name="facility">Facility expected to have failed.</param>
+        /// <param name="code">Code expected from that facility.</param>
+        /// <returns>False for another failure or when there are no engine details.</returns>
+        public bool IsEngineError(ErrorFacility facility, int code)
+        {
+            return EngineFacility == facility && EngineCode == code;
+        }
 
         private static int GetError(ErrorInfo info)
         {
@@ -41,6 +74,7 @@
                 case ErrorFacility.DiscCopy:
                     return Burner.DISCCOPY_ERROR;
                 default:
+                    // All other facilities share this code; EngineFacility tells them apart.
                     return Burner.ENGINE_INITIALIZATION;
             }
         }
@@ -67,6 +101,7 @@
                     break;
             }
             // Codes without a friendly text keep the engine's own text.
+            // EngineMessage holds that text in either case.
             return message ?? info.Message;
         }
     }
